Territory address reports lose text that users typed. If an address note, name, custom territory note, area, category or territory name contains angle brackets, everything from the "<" to the next ">" disappears from the report. A note such as "children <5, adults >60" prints as "children 60", which is wrong rather than merely shorter. Typed text that looks like a template tag can also be filled with another value. Values entered by users should print exactly as they were entered, for houses and apartments alike, while template tags that were left unfilled must still be cleared from the finished report.

The report is built from a template whose placeholders are words in angle brackets, and the last step of the cleanup runs the pattern <.*?> over the whole document and replaces every match with nothing. That step exists so a placeholder nobody filled, such as <CUSTOM1_HEADING> when notes are off, does not reach the reader. By the time it runs, though, the document also holds everything users typed, and the pattern cannot tell a leftover placeholder from a note that happens to contain brackets. The comment beside it even admits that bracketed text in address notes goes too.

Two inputs show how bad this is. An address whose notes are "Ring twice <side door>, dog" reaches the table cell intact, and the cleanup then turns it into "Ring twice , dog". Worse is "children <5, adults >60": the lazy match starts at the first bracket and ends at the next closing one, so "<5, adults >" goes and the cell reads "children 60". The first result looks odd; the second looks like a plausible fact and is false. A lone "<" with no ">" after it in the same paragraph probably survives, which makes the fault look random to whoever hits it.

There is a second route to the same damage. The tags are filled with replacements on the whole document, one after another. A custom territory note containing the literal text "<AREA>" is put in place first, and the later replacement of <AREA> then writes the area name inside the note, or blanks it when no area is set. The comment about a later territory filling an earlier unset tag confirms that, when territories share a document, replacements reach earlier content as well. So address rows written for one territory are exposed to the tag filling of the next.

The cause in both cases is the same: user text and template markup share one alphabet, and every replacement after the text goes in treats it as markup. I want the fix at that point, where a value enters the document, rather than at each place that might later misread it.

The obvious smaller fix is to narrow the cleanup pattern to something like capitals, digits and underscores. I am rejecting it because it only shrinks the problem. A note reading "<NEW>" would still vanish, a note containing "<AREA>" would still be filled in, and a template with a tag in some other shape would start leaking it into reports. A fixed list of known tags has the same weakness and would need upkeep with every template.

Another idea is to strip leftover tags before any rows are written. That works for a document holding a single territory, but when several territories share one, the strip for the second would run over the rows of the first. It would also do nothing for the custom notes, area and category text, which are themselves written by the tag replacements. Making it safe would mean confining each replacement to a section, a much larger rework.

So I will swap the two brackets in each user value for stand-in characters as the value goes in, and swap them back once the last tag replacement is done. I pick U+E000 and U+E001 from the Unicode private use area, since they carry no standard meaning and nobody normally types them. While the stand-ins are in place there is nothing in user text for a tag replacement or the cleanup pattern to match. With the notes example, the cell holds the marked form during the cleanup, nothing in it matches, and the restore gives back "children <5, adults >60".

The restore belongs immediately after the cleanup pattern runs, in the same method. It must not happen earlier, because the brackets would be exposed again, and it must happen before saving, because otherwise the stand-ins would be printed. The cleanup already has to precede each save to get rid of stray tags, so tying the restore to it adds no new ordering rule. For the restore I will use the same regular-expression form of Replace that the cleanup uses, rather than ReplaceDocumentText, because I would have to check whether that helper matches whole words only, and a stand-in sitting against a letter or digit could then be missed.

The values needing protection are the two custom headings, the two custom texts, the territory code and name, the area name, the category name and all the table cells. The territory code and name I mark only in the argument to the replacement, not in the variable, because that variable is probably used elsewhere, in a file name for instance, and must keep its real text. The empty strings used to clear unset tags need nothing. The fixed interface labels I leave alone: they are program wording rather than something typed in as report data.

The table cells are where the present layout gets in the way. The apartment branch and the plain address branch each write six cells, and each does it in two ways, in place for the first row and through a new paragraph for later rows. That makes twenty-four assignments, and marking each one separately invites someone to miss one later. I will give both branches a single row-writing method that takes the texts from left to right and marks each one. It keeps the rule that row 0 is filled in place without setting a size, and that every later row is added with AddRow(true) and written at the chosen font size.

Null needs a little care. Names, phones and notes are passed straight to the document library today, and some of them may well be null. The marking step therefore returns null for null, so the library receives what it receives now. I do not want this work to change how missing values behave, in either direction.

One limit remains: a value that already contains U+E000 or U+E001 would come out with a bracket in its place. I accept that, since those characters have no agreed glyph and would not print as anything useful anyway. Text without brackets passes through the marking step unchanged, so ordinary reports should come out as they do now. The row counter still advances in the branches themselves, after the row is written.

A test should build a report for two territories in one document. The first should have a house with the note "children <5, adults >60" as the first row and an apartment with the note "<AREA>" as a later row, so both ways of writing a row are covered. The second should have an area set, and both notes should read exactly as entered afterwards. A custom territory note containing "<CATEGORY>" belongs in there too, since it passes through the tag filling rather than the table.

The same test should also pin down what must not be lost: with notes switched off, no <CUSTOM1_HEADING> or other leftover tag may appear in the output, and neither stand-in character may be found anywhere in it. Saving each territory to its own file deserves the same checks, because the cleanup probably runs once per file there rather than once at the end. I would also open one result produced by the real templates, to see that restoring a bracket keeps the formatting of the text around it.

@@ -31,6 +31,13 @@
         private readonly NWSDataObject _nwsDataObject;
 
         /// <summary>
+        /// Private use characters that stand in for angle brackets in user text while template tags
+        /// are replaced. RemoveHeadingsAndClean turns them back into brackets.
+        /// </summary>
+        private const string OPEN_BRACKET_MARK = "\uE000";
+        private const string CLOSE_BRACKET_MARK = "\uE001";
+
+        /// <summary>
         /// Keeps the shared data object. Save reads all labels, settings, address lists,
         /// assignments and persons from it, and writes its progress percent.
         /// </summary>
@@ -111,11 +118,11 @@
                     // removed later by the regex cleanup.
                     if (includeTerritoryCardsNotes1 && !string.IsNullOrWhiteSpace(_nwsDataObject.CongregationTerritory.CustomTerritoryNotes1))
                     {
-                        document.ReplaceDocumentText("<CUSTOM1_HEADING>", _nwsDataObject.CongregationTerritory.CustomTerritoryNotes1);
+                        document.ReplaceDocumentText("<CUSTOM1_HEADING>", MarkAngleBrackets(_nwsDataObject.CongregationTerritory.CustomTerritoryNotes1));
 
                         if (!string.IsNullOrWhiteSpace(territory.CustomNotes1))
                         {
-                            document.ReplaceDocumentText("<CUSTOM1_TEXT>", territory.CustomNotes1);
+                            document.ReplaceDocumentText("<CUSTOM1_TEXT>", MarkAngleBrackets(territory.CustomNotes1));
                         }
                         else
                         {
@@ -125,11 +132,11 @@
 
                     if (includeTerritoryCardsNotes2 && !string.IsNullOrWhiteSpace(_nwsDataObject.CongregationTerritory.CustomTerritoryNotes2))
                     {
-                        document.ReplaceDocumentText("<CUSTOM2_HEADING>", _nwsDataObject.CongregationTerritory.CustomTerritoryNotes2);
+                        document.ReplaceDocumentText("<CUSTOM2_HEADING>", MarkAngleBrackets(_nwsDataObject.CongregationTerritory.CustomTerritoryNotes2));
 
                         if (!string.IsNullOrWhiteSpace(territory.CustomNotes2))
                         {
-                            document.ReplaceDocumentText("<CUSTOM2_TEXT>", territory.CustomNotes2);
+                            document.ReplaceDocumentText("<CUSTOM2_TEXT>", MarkAngleBrackets(territory.CustomNotes2));
                         }
                         else
                         {
@@ -139,14 +146,14 @@
 
                     if (!string.IsNullOrWhiteSpace(territoryCodeAndName))
                     {
-                        document.ReplaceDocumentText("<MAP_NUMBER>", territoryCodeAndName);
+                        document.ReplaceDocumentText("<MAP_NUMBER>", MarkAngleBrackets(territoryCodeAndName));
                     }
 
                     // 0 means no area or category is set. An unset one clears its tag, so a
                     // later territory's area or category does not fill it.
                     if (territory.AreaID != 0)
                     {
-                        document.ReplaceDocumentText("<AREA>", _nwsDataObject.GetTerritoryAreaName(territory.AreaID));
+                        document.ReplaceDocumentText("<AREA>", MarkAngleBrackets(_nwsDataObject.GetTerritoryAreaName(territory.AreaID)));
                     }
                     else
                     {
@@ -155,7 +162,7 @@
 
                     if (territory.CategoryID != 0)
                     {
-                        document.ReplaceDocumentText("<CATEGORY>", _nwsDataObject.GetCategoryDisplayName(territory.CategoryID, 0));
+                        document.ReplaceDocumentText("<CATEGORY>", MarkAngleBrackets(_nwsDataObject.GetCategoryDisplayName(territory.CategoryID, 0)));
                     }
                     else
                     {
@@ -212,30 +219,7 @@
                                         dateText = apartment.Date1.Value.ToString(_nwsDataObject.Settings.ShortDateFormat);
                                     }
 
-                                    // The template table's first row is filled in place, so it
-                                    // keeps its formatting. Each later row is added with
-                                    // AddRow(true), and its cells are written through new
-                                    // paragraphs at fontSize. Reaching the new row by theRowIndex
-                                    // relies on the template table holding exactly one row.
-                                    if (theRowIndex == 0)
-                                    {
-                                        table.Rows[theRowIndex].Cells[0].Paragraphs[0].Text = addressText;
-                                        table.Rows[theRowIndex].Cells[1].Paragraphs[0].Text = statusText;
-                                        table.Rows[theRowIndex].Cells[2].Paragraphs[0].Text = dateText;
-                                        table.Rows[theRowIndex].Cells[3].Paragraphs[0].Text = apartment.Name;
-                                        table.Rows[theRowIndex].Cells[4].Paragraphs[0].Text = apartment.Phone;
-                                        table.Rows[theRowIndex].Cells[5].Paragraphs[0].Text = apartment.Notes;
-                                    }
-                                    else
-                                    {
-                                        table.AddRow(true);
-                                        table.Rows[theRowIndex].Cells[0].AddParagraph().AppendText(addressText).CharacterFormat.FontSize = fontSize;
-                                        table.Rows[theRowIndex].Cells[1].AddParagraph().AppendText(statusText).CharacterFormat.FontSize = fontSize;
-                                        table.Rows[theRowIndex].Cells[2].AddParagraph().AppendText(dateText).CharacterFormat.FontSize = fontSize;
-                                        table.Rows[theRowIndex].Cells[3].AddParagraph().AppendText(apartment.Name).CharacterFormat.FontSize = fontSize;
-                                        table.Rows[theRowIndex].Cells[4].AddParagraph().AppendText(apartment.Phone).CharacterFormat.FontSize = fontSize;
-                                        table.Rows[theRowIndex].Cells[5].AddParagraph().AppendText(apartment.Notes).CharacterFormat.FontSize = fontSize;
-                                    }
+                                    WriteAddressRow(table, theRowIndex, fontSize, addressText, statusText, dateText, apartment.Name, apartment.Phone, apartment.Notes);
                                     theRowIndex++;
                                 }
                             }
@@ -254,25 +238,7 @@
                                     dateText = address.Date1.Value.ToString(_nwsDataObject.Settings.ShortDateFormat);
                                 }
 
-                                if (theRowIndex == 0)
-                                {
-                                    table.Rows[theRowIndex].Cells[0].Paragraphs[0].Text = addressText;
-                                    table.Rows[theRowIndex].Cells[1].Paragraphs[0].Text = statusText;
-                                    table.Rows[theRowIndex].Cells[2].Paragraphs[0].Text = dateText;
-                                    table.Rows[theRowIndex].Cells[3].Paragraphs[0].Text = address.Name;
-                                    table.Rows[theRowIndex].Cells[4].Paragraphs[0].Text = address.Phone;
-                                    table.Rows[theRowIndex].Cells[5].Paragraphs[0].Text = address.Notes;
-                                }
-                                else
-                                {
-                                    table.AddRow(true);
-                                    table.Rows[theRowIndex].Cells[0].AddParagraph().AppendText(addressText).CharacterFormat.FontSize = fontSize;
-                                    table.Rows[theRowIndex].Cells[1].AddParagraph().AppendText(statusText).CharacterFormat.FontSize = fontSize;
-                                    table.Rows[theRowIndex].Cells[2].AddParagraph().AppendText(dateText).CharacterFormat.FontSize = fontSize;
-                                    table.Rows[theRowIndex].Cells[3].AddParagraph().AppendText(address.Name).CharacterFormat.FontSize = fontSize;
-                                    table.Rows[theRowIndex].Cells[4].AddParagraph().AppendText(address.Phone).CharacterFormat.FontSize = fontSize;
-                                    table.Rows[theRowIndex].Cells[5].AddParagraph().AppendText(address.Notes).CharacterFormat.FontSize = fontSize;
-                                }
+                                WriteAddressRow(table, theRowIndex, fontSize, addressText, statusText, dateText, address.Name, address.Phone, address.Notes);
                                 theRowIndex++;
                             }
                         }
@@ -534,9 +500,51 @@
             //Remove extra fields
             Regex regex = new("<.*?>");
             // The lazy pattern matches from each < to the nearest >, so every tag left unfilled,
-            // such as <CUSTOM1_HEADING> when notes are off, is deleted. Any other angle-bracketed
-            // text in the document, including in address notes, is deleted with it.
+            // such as <CUSTOM1_HEADING> when notes are off, is deleted. Brackets in user text are
+            // still marks at this point, so that text is not matched.
             templateDocument.Replace(regex, "");
+
+            // The marks become brackets again only after the last tag replacement.
+            templateDocument.Replace(new Regex(OPEN_BRACKET_MARK), "<");
+            templateDocument.Replace(new Regex(CLOSE_BRACKET_MARK), ">");
+        }
+
+        /// <summary>
+        /// Writes one address or apartment into the row at rowIndex, one text per cell from the
+        /// left, with the angle brackets in each text marked.
+        /// </summary>
+        private static void WriteAddressRow(Table table, int rowIndex, int fontSize, params string[] cellTexts)
+        {
+            // The template table's first row is filled in place, so it keeps its formatting. Each
+            // later row is added with AddRow(true), and its cells are written through new
+            // paragraphs at fontSize. Reaching the new row by rowIndex relies on the template
+            // table holding exactly one row.
+            if (rowIndex > 0)
+            {
+                table.AddRow(true);
+            }
+
+            for (int i = 0; i < cellTexts.Length; i++)
+            {
+                string text = MarkAngleBrackets(cellTexts[i]);
+                if (rowIndex == 0)
+                {
+                    table.Rows[rowIndex].Cells[i].Paragraphs[0].Text = text;
+                }
+                else
+                {
+                    table.Rows[rowIndex].Cells[i].AddParagraph().AppendText(text).CharacterFormat.FontSize = fontSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the angle brackets in user text for marks, so that no tag replacement matches it.
+        /// Null stays null.
+        /// </summary>
+        private static string MarkAngleBrackets(string text)
+        {
+            return text?.Replace("<", OPEN_BRACKET_MARK).Replace(">", CLOSE_BRACKET_MARK);
         }
     }
 }
